When one copy of a row is saved, the other copies still in memory silently take over the new values. Whoever holds such a copy, a screen for instance, never learns of it and keeps showing old data until it happens to read the object again. A holder should be able to subscribe to an object and be told, during that save, once its copies are up to date. The saved object itself needs no such notice.

The loop over lOtherCopyList calls HandleObjectChanged on each other copy, with the saved object as sender, and then it is done. HandleObjectChanged is protected and abstract, so it serves the model types: EvaluationResponse and SearchCriteriaOption, for example, override it to take over the values. Code that merely holds a model has no hook there. The object changes underneath it, and the only ways to find out are to poll or to reread the properties at the right moment.

A plain EventHandler event on the base class, Refreshed, fits best, with the refreshed copy as sender. Raising it inside each HandleObjectChanged override would mean touching every model type, and a forgotten one would stay silent. Raising it from the loop covers all types at once and leaves the abstract signature alone, so the existing overrides still compile. An event on the tracker would be less useful: it would speak for a whole type, and ModelChangeManager is protected in the models anyway. I route the call through a protected virtual OnRefreshed, so a model type can react to its own refresh as well.

Order matters. If I raised the event right after each HandleObjectChanged call, a handler on the first copy could look at a second copy that still has the old values. So all copies are refreshed in the existing loop, and a second loop raises the events. This also means that a throwing handler cannot leave another copy of the same row without its refresh, although the exception does reach the code that is saving and the copies later in the list go without their event, and in SaveAll the copies of rows later in modelList go without their refresh too. I do not swallow it, since hiding a handler's failure would be worse.

Take three copies A, B and C of row 7, all with a column holding "Old". A is set to "New" and saved. Today B and C end up with "New", and their holders hear nothing. With the event, B and C both hold "New" first, then Refreshed fires once on B and once on C, and not on A. If B has its own unsaved "Mine" in that column, it keeps "Mine" under the contract of HandleObjectChanged, yet the event still fires, because other columns may have moved. The event therefore means that a refresh took place, not that a particular value differs.

The handler runs on the saving thread, inside the save, while Repository.Locker is held. A handler that blocks on another thread which needs the repository could deadlock, so the remarks on the event say so. With no subscriber, OnRefreshed does nothing, and saving behaves as before. A test should pin down that the other copies fire exactly once with themselves as sender, that the saved object stays quiet, and that a handler on one copy already sees the new value in every other copy.

@@ -70,6 +70,12 @@
 				{
 					lCopy.HandleObjectChanged(aSender, EventArgs.Empty);
 				}
+
+				// Only after all copies are refreshed, so that no handler meets a copy with old values.
+				foreach (var lCopy in lOtherCopyList)
+				{
+					lCopy.OnRefreshed(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -95,6 +101,29 @@
 		/// has not changed itself.
 		/// </summary>
 		protected abstract void HandleObjectChanged(DbModelBase sender, EventArgs e);
+
+		/// <summary>
+		/// Raised on this object after it took over the values of another copy of its row that was
+		/// saved, so that whoever holds it can show them. Not raised on the saved object itself.
+		/// </summary>
+		/// <remarks>
+		/// Raised on the saving thread, before the save returns and while it holds Repository.Locker;
+		/// a handler must not wait for another thread that uses the repository. Columns this object
+		/// has changed itself keep their values, but the event is raised all the same.
+		/// </remarks>
+		public event EventHandler Refreshed;
+
+		/// <summary>
+		/// Raises Refreshed. An override must call the base method, or no handler is called.
+		/// </summary>
+		protected virtual void OnRefreshed(EventArgs e)
+		{
+			EventHandler lHandler = Refreshed;
+			if (lHandler != null)
+			{
+				lHandler(this, e);
+			}
+		}
 
 		/// <summary>
 		/// Inserts a new row, or updates the row when a column changed; an unchanged row is not
